A saved game that is damaged stalls the intro scene. The restore step splits the saved board state and passes its three parts straight to the engine. If the text has fewer parts, or the engine cannot load it, the intro coroutine stops right there. The key checks and the version check then never run, and the scene probably leaves only through its timeout.

A damaged or unreadable save should instead be dropped in favour of a new game, and that new game should be stored. The intro then finishes normally. Valid saves and the mode 2 reset must behave exactly as today.

Today the intro coroutine reads eight saved-game keys from PlayerPrefs near its top. The board state gets a long literal default. Further down, the mode 2 branch repeats the same literal and resets the other seven fields by hand. After the mode and colour fixes, the coroutine creates a ChessClassicEngine, splits chessBoardState on '*' and passes boardaux[0], boardaux[1] and boardaux[2] to FillStateWithString. The comment there already admits the weak spot: a state with fewer than two '*' separators makes boardaux[2] throw.

The split is not the only hazard. FillStateWithString receives whatever the squares part holds, and it may well throw on text that is not a list of integers. In a Unity coroutine, an exception does not reach the caller of StartCoroutine. Unity logs it and the coroutine simply ends. Everything after that line never runs. That includes PopulatePlayList, which is visibly right below, and probably the stored email and key reads, the server checks and the version download. The class comment says allchecks is set only after the coroutine's last yield and that Update otherwise forces the scene change after a timeout. So one bad save costs every launch a long wait, and the intro reaches the next scene without the results of its checks. The engine may also be left half-filled.

Two example inputs show the problem. Suppose the "BoardState" key holds an empty string. Today Split('*') gives one element, boardaux[1] throws IndexOutOfRangeException, and the coroutine ends there. Suppose it holds a proper squares list plus only one flags part, so there is a single '*'. Split gives two elements and boardaux[2] throws in the same way. With the new code, both states fail validation. The saved-game fields are reset to a new game and written back, and the engine is filled from the starting position. The coroutine then carries on to the play list and its checks as usual.

The fix needs one description of "a new game". The same literal appears twice, and the comment above the PlayerPrefs default warns that the two copies must keep the same layout. I turn it into one public constant, StartBoardState, next to the other static fields. I use it as the PlayerPrefs default, in the reset, and as the template the validation compares against. The stored format does not change at all: the text of the constant is the old literal, character for character.

The reset itself becomes ResetSavedGame. It sets exactly the eight fields the mode 2 branch sets today, with the same values: the starting board, empty move lists, "0-0" times, "0" en passant, "white" to move, "True" for against the computer, and "False" for check. The mode 2 branch then calls it and still drops selectionMode to 0 itself. That step is part of the mode 2 rule, not of resetting a game. Player names, colours and selectionMode stay untouched by the reset, so a recovered save keeps the user's setup. The mode 2 path does not write anything to PlayerPrefs today, and it still will not.

I move the eight reads into ReadSavedGame and call it where the reads stand now. That keeps their order relative to the settings reads, so nothing observable changes for a good save. It also puts the read, reset, store and restore pieces side by side. I considered leaving the reads inline, but the store method has to mirror the same key names. Keeping both together is the best protection against the two drifting apart.

The validation is deliberately structural and derives its limits from StartBoardState instead of hard-coding numbers. The state must split on '*' into as many parts as the starting position has. Its first part must have as many comma-separated entries as the starting position, and each entry must pass int.TryParse. Each later part must have the same number of entries as the matching part of the starting position, each exactly "True" or "False". I use int rather than sbyte for the squares so I do not guess at the engine's value range. The flags check rests on those parts probably being written with bool.ToString, which gives exactly "True" and "False", as the default shows.

I also reject a turn that is neither "white" nor "black". The default and the reset use "white", and colorPlayer1 and colorPlayer2 use "white" and "black". So these are probably the only two values the game ever stores. An unknown turn might not throw, but it could leave the loaded game with nobody to move. I do not validate chessCheck or chessAgainstComputer, because they are only ever compared with "True", and any other text just reads as false. The en passant value already has its own fallback to "0" a few lines earlier, which I keep as it is.

Validation cannot catch everything the engine might dislike, so RestoreSavedGame also wraps the load. A new helper, FillEngine, creates the engine and calls FillStateWithString with exactly the arguments used today. If validation fails, or FillEngine throws, the saved game is reset, stored and loaded again from the starting position. If even the starting position throws, the exception escapes as it would today. I do not want to hide a broken engine behind a silent loop. I considered catching only around the split, but that would leave engine-side failures with the same stall.

Writing the reset back through StoreSavedGame matters. Without it, the same damaged keys would be read, rejected and logged on every launch. It writes the same eight keys in the same text form that ReadSavedGame reads, so the format on disk is unchanged. It only runs when a save is actually rejected, so a good save is never rewritten by the intro.

PopulatePlayList stays where it is, right after the restore call, and still depends on chessEngine existing because it may call Restart. After a reset the play lists are empty strings. It therefore builds empty lists and zero times, exactly as for a first launch. Its own discard of lists containing '#' or '!' is unrelated and unchanged.

For a valid save, nothing observable differs. The same keys are read in the same order with the same defaults, the engine receives the same arguments, and nothing is written. The class comment at the top gains a clause about the new-game fallback, because it describes the restore step. The comment over the old split is replaced, since its warning is now handled.

Tests should pin down several cases. An empty state, a state with one '*', a squares part with a non-numeric entry, and a flags part holding "true" or a wrong count should all be rejected by IsValidBoardState, while StartBoardState itself is accepted. After RestoreSavedGame on such a state, the GUISettingss fields should equal the new-game values and the "BoardState" key should hold StartBoardState. A turn of "black" should survive, while an unknown turn should cause a reset. With selectionMode 2, the fields should reset and the mode should become 0, but nothing should be written to PlayerPrefs.

Finally, the log lines use Debug.Log as the file already does, with plain text naming the fallback. That leaves a trace in the player log when a save is discarded, and nothing about the licence and version checks changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro scene. It plays the attached audio and restores saved settings and the saved game
  * from PlayerPrefs into static GUISettingss fields. It rebuilds the chess engine and move list,
+ * starting and storing a new game instead when the saved one is damaged or cannot be loaded, and
  * then checks the stored email and key code through one of three server checks: subscription,
  * pay-per-play or per-game key. Start launches the InitializeGame coroutine, which sets allchecks
  * only after its last yield. Update waits for that flag, the audio ending and
@@ -57,6 +58,14 @@
 	/// </summary>
 	public TextAsset[] players;
 	public static string filesPath;
+	
+	/// <summary>
+	/// Board state of a new game, in the layout kept under the "BoardState" key: three
+	/// '*'-separated parts, the squares as comma-separated integers followed by two lists of
+	/// "True"/"False" flags. Used as the PlayerPrefs default, for the mode 2 reset and whenever a
+	/// saved game cannot be restored.
+	/// </summary>
+	public const string StartBoardState = "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True";
 
 	public virtual void Awake()
 	{
@@ -124,16 +133,9 @@
 		thecode=string.Empty;		
 		
 		
-		// The default string holds three '*'-separated parts that are split before
-		// FillStateWithString; it must keep the same layout as the reset value used for mode 2.
-		GUISettingss.chessBoardState = PlayerPrefs.GetString("BoardState", "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True");
-		GUISettingss.chessPlayList = PlayerPrefs.GetString("PlayList", string.Empty);
-		GUISettingss.chessSANPlayList = PlayerPrefs.GetString("SANPlayList", string.Empty);
-		GUISettingss.chessPlayerTimes = PlayerPrefs.GetString("PlayerTimes", "0-0");
-		GUISettingss.chessPassant = PlayerPrefs.GetString("Passant", "0");
-		GUISettingss.chessTurn = PlayerPrefs.GetString("Turn", "white");
-		GUISettingss.chessAgainstComputer = PlayerPrefs.GetString("AgainstComputer", "True");
-		GUISettingss.chessCheck = PlayerPrefs.GetString("Check", "False");
+		// The saved game is only read here; it is checked and loaded into the engine by
+		// RestoreSavedGame once the mode and colours are settled.
+		ReadSavedGame();
 		GUISettingss.selectionMode = PlayerPrefs.GetInt("SelectionMode", 0);
 		GUISettingss.selectionSet = PlayerPrefs.GetInt("SelectionSet", 2);
 		GUISettingss.selectionBoard = PlayerPrefs.GetInt("SelectionBoard", 2);
@@ -201,15 +203,8 @@
 		if (GUISettingss.selectionMode == 2)
 		{
 			// A saved game from mode 2 is never resumed: the starting position and empty lists are
-			// restored, and the mode drops to 0.
-			GUISettingss.chessBoardState = "99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,-41,-21,-31,-80,-90,-32,-22,-42,99,99,-11,-12,-13,-14,-15,-16,-17,-18,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,0,0,0,0,0,0,0,0,99,99,11,12,13,14,15,16,17,18,99,99,41,21,31,80,90,32,22,42,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99,99*True,True,True*True,True,True";
-			GUISettingss.chessPlayList = string.Empty;
-			GUISettingss.chessSANPlayList = string.Empty;
-			GUISettingss.chessPlayerTimes = "0-0";
-			GUISettingss.chessPassant = "0";
-			GUISettingss.chessTurn = "white";
-			GUISettingss.chessAgainstComputer = "True";
-			GUISettingss.chessCheck = "False";		
+			// restored, and the mode drops to 0. Nothing is written back to PlayerPrefs here.
+			ResetSavedGame();
 			GUISettingss.selectionMode = 0;
 		}
 		else if (GUISettingss.selectionMode == 0)
@@ -236,11 +231,9 @@
 			GUISettingss.colorPlayer2 = "black";
 		}
 
-		GUISettingss.chessEngine = new ChessClassicEngine();
-		// The state string must contain at least two '*' separators, or boardaux[2] is out of
-		// range.
-		string[] boardaux = GUISettingss.chessBoardState.Split('*');			
-		GUISettingss.chessEngine.FillStateWithString(boardaux[0], boardaux[1], boardaux[2], GUISettingss.chessPassant, GUISettingss.chessCheck.Equals("True"), GUISettingss.chessTurn, GUISettingss.chessAgainstComputer.Equals("True"));
+		// Creates and fills chessEngine; a damaged or unloadable save becomes a stored new game,
+		// so the coroutine always goes on to the checks below.
+		RestoreSavedGame();
 		
 		// Must run after chessEngine is created, because PopulatePlayList may call Restart on it.
 		PopulatePlayList();
@@ -539,6 +532,55 @@
 	
 	
 	
+	/// <summary>
+	/// Reads the saved-game keys from PlayerPrefs into GUISettingss, with a new game as the
+	/// default for every key that is missing.
+	/// </summary>
+	public virtual void ReadSavedGame()
+	{
+		GUISettingss.chessBoardState = PlayerPrefs.GetString("BoardState", StartBoardState);
+		GUISettingss.chessPlayList = PlayerPrefs.GetString("PlayList", string.Empty);
+		GUISettingss.chessSANPlayList = PlayerPrefs.GetString("SANPlayList", string.Empty);
+		GUISettingss.chessPlayerTimes = PlayerPrefs.GetString("PlayerTimes", "0-0");
+		GUISettingss.chessPassant = PlayerPrefs.GetString("Passant", "0");
+		GUISettingss.chessTurn = PlayerPrefs.GetString("Turn", "white");
+		GUISettingss.chessAgainstComputer = PlayerPrefs.GetString("AgainstComputer", "True");
+		GUISettingss.chessCheck = PlayerPrefs.GetString("Check", "False");
+	}
+	
+	/// <summary>
+	/// Puts the saved-game fields back to a new game: the starting position, empty move lists,
+	/// zero times, no en passant square, white to move, play against the computer and no check.
+	/// Player names, colours and selectionMode are left as they are.
+	/// </summary>
+	public virtual void ResetSavedGame()
+	{
+		GUISettingss.chessBoardState = StartBoardState;
+		GUISettingss.chessPlayList = string.Empty;
+		GUISettingss.chessSANPlayList = string.Empty;
+		GUISettingss.chessPlayerTimes = "0-0";
+		GUISettingss.chessPassant = "0";
+		GUISettingss.chessTurn = "white";
+		GUISettingss.chessAgainstComputer = "True";
+		GUISettingss.chessCheck = "False";
+	}
+	
+	/// <summary>
+	/// Writes the saved-game fields under the keys ReadSavedGame reads, in the same text form, so
+	/// a rejected save is replaced instead of being read again on the next launch.
+	/// </summary>
+	public virtual void StoreSavedGame()
+	{
+		PlayerPrefs.SetString("BoardState", GUISettingss.chessBoardState);
+		PlayerPrefs.SetString("PlayList", GUISettingss.chessPlayList);
+		PlayerPrefs.SetString("SANPlayList", GUISettingss.chessSANPlayList);
+		PlayerPrefs.SetString("PlayerTimes", GUISettingss.chessPlayerTimes);
+		PlayerPrefs.SetString("Passant", GUISettingss.chessPassant);
+		PlayerPrefs.SetString("Turn", GUISettingss.chessTurn);
+		PlayerPrefs.SetString("AgainstComputer", GUISettingss.chessAgainstComputer);
+		PlayerPrefs.SetString("Check", GUISettingss.chessCheck);
+	}
+	
 	public virtual void OnGUI()
 	{
 		int WIDTH = Screen.width;
@@ -677,6 +719,99 @@
 
 	
 	/// <summary>
+	/// Creates GUISettingss.chessEngine and fills it from the restored saved game. A game that
+	/// fails IsValidSavedGame, or that the engine cannot load, is reset to a new game and stored,
+	/// so the intro goes on with its checks instead of stopping here.
+	/// </summary>
+	public virtual void RestoreSavedGame()
+	{
+		if (!IsValidSavedGame())
+		{
+			Debug.Log("Saved game is damaged, starting a new game");
+			ResetSavedGame();
+			StoreSavedGame();
+		}
+		
+		try
+		{
+			FillEngine();
+		}
+		catch(Exception)
+		{
+			// The starting position is loaded without a further catch, so a failure there still
+			// stops the coroutine.
+			Debug.Log("Saved game could not be loaded, starting a new game");
+			ResetSavedGame();
+			StoreSavedGame();
+			FillEngine();
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new engine and loads the restored fields into it; chessBoardState must have the
+	/// three '*'-separated parts of StartBoardState.
+	/// </summary>
+	public virtual void FillEngine()
+	{
+		GUISettingss.chessEngine = new ChessClassicEngine();
+		string[] boardaux = GUISettingss.chessBoardState.Split('*');
+		GUISettingss.chessEngine.FillStateWithString(boardaux[0], boardaux[1], boardaux[2], GUISettingss.chessPassant, GUISettingss.chessCheck.Equals("True"), GUISettingss.chessTurn, GUISettingss.chessAgainstComputer.Equals("True"));
+	}
+	
+	/// <summary>
+	/// Returns true when the restored turn is "white" or "black" and the restored board state
+	/// passes IsValidBoardState.
+	/// </summary>
+	public virtual bool IsValidSavedGame()
+	{
+		if (GUISettingss.chessTurn != "white" && GUISettingss.chessTurn != "black")
+			return false;
+		
+		return IsValidBoardState(GUISettingss.chessBoardState);
+	}
+	
+	/// <summary>
+	/// Returns true when state has the layout of StartBoardState: the same number of
+	/// '*'-separated parts, a first part with as many comma-separated integers as the starting
+	/// position, and later parts with as many entries as the matching starting part, each exactly
+	/// "True" or "False".
+	/// </summary>
+	public virtual bool IsValidBoardState(string state)
+	{
+		if (string.IsNullOrEmpty(state))
+			return false;
+		
+		string[] parts = state.Split('*');
+		string[] startparts = StartBoardState.Split('*');
+		if (parts.Length != startparts.Length)
+			return false;
+		
+		string[] squares = parts[0].Split(',');
+		if (squares.Length != startparts[0].Split(',').Length)
+			return false;
+		
+		for (int i=0;i<squares.Length;i++)
+		{
+			int square;
+			if (!int.TryParse(squares[i], out square))
+				return false;
+		}
+		
+		for (int p=1;p<parts.Length;p++)
+		{
+			string[] flags = parts[p].Split(',');
+			if (flags.Length != startparts[p].Split(',').Length)
+				return false;
+			
+			for (int i=0;i<flags.Length;i++)
+				if (flags[i] != "True" && flags[i] != "False")
+					return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Returns true if any entry equals palabra using string equality; the whole array is always
 	/// scanned, an empty array gives false and null entries never equal a non-null word.
 	/// </summary>
